The progress bar gauge gets a wrong clip region when the value lies outside the range from 0 to the maximum, or when the maximum is 0 and the value is not. Above the maximum it should look full, and below 0 empty, unless the maximum is 0 or less.

The clip is removed only when the value is exactly equal to MaximumProgressBarValue. Every other combination goes on to the scaling, where the vertical branch divides the frame height by the maximum and multiplies by the value. That formula is only meaningful for a value between 0 and a positive maximum, and nothing enforces this. The template binds the value before the maximum, so a nonzero value probably meets a maximum of 0 for a moment even in ordinary use.

Take a vertical gauge with frame height 100 and maximum 40. A value of 50 currently gives a height of 125 and moves the region by 100 - 125 = -25, so it starts above the gauge. A value of -10 gives a height of -25 and an offset of 125. With a maximum of 0 and a value of 5, the float division yields infinity, and casting that to int has no defined result. With the new handling, 50 removes the clip, -10 gives height 0 and offset 100, exactly like a value of 0, and 5 against 0 also removes the clip.

I raise a negative local value to 0 first and then compare with greater-or-equal instead of equality. Past that check the maximum is always greater than a value of at least 0, so it is positive and the division is safe without a separate test for zero. Limiting the computed height instead would come too late for the infinite case and would have to be repeated for the width. Writing the limited value back to the property would be worse: it would alter what the owner set and could lose a value that merely arrives before its maximum. So only the local copy is limited.

A maximum of 0 with a value of 0 already shows the whole gauge, and I keep that reading for every value at such a maximum, negative ones included. Values inside the range keep their result: 10 of 40 still gives height 25 and offset 75. Tests should pin down a value above the maximum, a negative value, a nonzero value with maximum 0, and one ordinary value, in both orientations, and should check that ProgressBarValue still returns what was assigned.

@@ -120,10 +120,17 @@
 
         private void UpdateClipRegion()
         {
-            // At the maximum the clip is removed and the whole gauge frame is drawn. This also
-            // covers a maximum of 0 with a value of 0, which never reaches the divisions below.
+            // A value below 0 is drawn like 0. Only this local copy is limited, the
+            // ProgressBarValue property keeps the value it was given.
             var value = _progressBarValue.Value;
-            if (value == MaximumProgressBarValue)
+            if (value < 0)
+            {
+                value = 0;
+            }
+            // At or above the maximum the clip is removed and the whole gauge frame is drawn.
+            // This also covers every maximum of 0 or less, which never reaches the divisions
+            // below, for example while the value is already set but the maximum is not.
+            if (value >= MaximumProgressBarValue)
             {
                 _gauge.ClipRegion = null;
                 return;
@@ -137,6 +144,8 @@
                 // the unfilled part, so the gauge fills bottom up. Example: frame height 100,
                 // maximum 40 and value 10 give a height of 25 and an offset of 75.
                 var height = (int) (frameHeight / (float) MaximumProgressBarValue * value);
+                // The value is at least 0 and below the maximum here, so the height never exceeds
+                // the frame and the region is never moved up.
                 // position is a copy of the Vector2 struct, so this does not change the Position
                 // property.
                 position.Y = position.Y + (frameHeight - height);
